The Soji test class repeats the same plumbing in almost every test. Sensor lists are hand-escaped JSON strings that are hard to read and easy to break, and paths into the test folder are rebuilt each time. Process start-up settings are written twice, polling logic appears twice, and the end-of-run "press Enter and expect exit" sequence is copied. The last test even presses Enter without checking that the program ends. I want the tests shorter and easier to extend, with the same behaviour and data sent to the server. That last run should also verify that the program exits.

The class drives Soji and the PRTG stand-in server as separate processes and checks what they print. Over four tests the same small pieces of work are spelled out again and again. Paths into the temporary folder are built with Path.Combine(dir, ...) seven times. Two processes are started with a ProcessStartInfo that sets WorkingDirectory to dir, UseShellExecute to false and RedirectStandardOutput to true, written out in full each time. Two helper programs, chmod and cert-sync, are run with Process.Start(...).WaitForExit(). Waiting for something to happen is done twice by hand: WaitFor loops 300 times with 100 ms sleeps, and the updater test has its own for loop of 50 tries looking for auv1.out.

The noisiest duplication is the sensor data. StartServer takes one finished JSON string, so each caller writes escaped JSON inline. One test has a single object and another has five objects spread over five concatenated lines full of \" escapes. Adding a sensor or changing a status means editing escaped quotes and braces by hand, and a missing comma or quote only shows up when the server fails to parse its file.

The end of a run is also copied. Quit types Escape, waits for " === press enter", types Enter and asserts that soji.WaitForExit(10000) is true. The monitor test does the Enter-and-assert part itself for its first run. For its second run, the one without prtg.txt, it types Enter and stops there. So that run never checks that the program actually ends after the closing prompt, and Dispose simply kills it if it hangs. A test that builds on a shared "confirm and expect exit" step gets that check for free.

I plan a handful of small private helpers, each replacing a pattern that already occurs at least twice. InDir(name) returns Path.Combine(dir, name). StartInfo(file, args) returns the ProcessStartInfo with the three shared settings. Run(file, args) starts a program and waits for it. Poll(condition, tries) calls a condition every 100 ms up to a number of tries and reports whether it came true. Snapshot() returns the collected output under the lock. Confirm() types Enter and asserts the exit.

For the sensors, StartServer takes params string[] of sensor objects and joins them into an array. A static Sensor(objid, name, status) builds one object. I could have used a JSON serializer, but the file uses none, and the server's format is fixed. The simplest way to keep it identical byte for byte is to build the same text the literals contain today.

Exactness matters here, because the server reads this file. Today the single-sensor test writes [{"objid": 1, "sensor": "Ping", "status": "OK"}]. With the new lines, Sensor(1, "Ping", "OK") gives {"objid": 1, "sensor": "Ping", "status": "OK"}, with the same spaces after the colons and commas inside the object. StartServer wraps that in "[" and "]" joined by ",", so the file holds exactly the same characters. For five sensors the old literals put a bare comma between objects with no space, and string.Join(",", ...) does the same. The status strings keep their double spaces, as in "Pausiert  (pausiert)" and "Fehler  (Keine Antwort)", because the client's output in that test depends on them.

In StartSoji I take the shared StartInfo and then set RedirectStandardInput to true on it before starting script. The server does not need standard input, so leaving that flag out of the helper keeps the server's start-up exactly as it is today. The cert-sync call keeps its arguments; only the Process.Start(...).WaitForExit() wrapper becomes Run. The chmod call now gets its path from InDir("auv1.exe") instead of $"{dir}/auv1.exe". On the Unix systems this runs on, Path.Combine joins with a slash, so it is the same path.

WaitFor becomes a call to Poll with 300 tries. The condition takes a Snapshot, stores it in a captured local and splits it on the text as before. When Poll succeeds, that stored snapshot is returned, just as the old loop returned the string it had just tested. When Poll fails, the same "no '...' in: ..." exception is thrown with a fresh snapshot. The split now happens outside the lock, on an immutable string copy, which is safe. The reader thread only needs the lock while appending, and Snapshot still takes it. The comment about 300 tries of 100 ms still holds, and the comment on counting pieces moves with the split.

Take the login test's second prompt as an example. After a failed login the buffer contains "Username: " twice. WaitFor("Username: ", 2) splits it into three pieces, and 3 > 2 holds, so it returns at once under both the old and the new lines. With only one occurrence there are two pieces. Both versions keep sleeping and, after 300 tries, throw.

The updater wait changes slightly in kind, and only by getting stricter. Today the for loop quietly gives up after 50 tries, and a missing file surfaces as a FileNotFoundException from ReadAllText. With Assert.True(Poll(() => File.Exists(...), 50)) the failure becomes a plain assertion with the same five-second budget. The Assert.Equal between the first output line and the file's content stays unchanged. No timing difference remains: Poll sleeps once after the last failed try, as the old for loop also did.

Quit now reads Escape, WaitFor(" === press enter"), Confirm() and return Snapshot(), which is the same sequence and the same returned text as before. The monitor test's first run uses Confirm() in place of its two lines, with no change in meaning. The second run uses Confirm() too, which adds the exit assertion it lacked. The program reaches the same closing prompt there, after printing the UriFormatException. Pressing Enter at that prompt ends it in the first run, so it very probably ends it here too. I update the comment above that run to say so. The first test's Assert.True(soji.WaitForExit(10000)) stays as it is, because that run ends without any key and Confirm would type one.

Other things stay as they are. GetSensors still calls PrtgClient directly and compares the captured console text. The credential checks in the login test are untouched. The constructor's environment setup and Dispose's cleanup are not part of this work. No check is loosened: every Assert remains, and two become stricter, the updater file wait and the exit after the second monitor run.

What the tests pin down after this is what they pinned down before, plus the stricter points. The server receives exactly the JSON it received, so the GetSensors expectation string must still match without change. That makes it the best guard that the Sensor helper reproduces the old literals. Login, stored credentials, the title escape sequence, the updater's argument and the monitor's messages are all asserted as before. Any future test can now list its sensors as Sensor calls and end a run with Quit or Confirm without copying the steps again.

@@ -53,14 +53,24 @@
             Directory.Delete(dir, true);
         }
 
-        void StartServer(string sensors)
-        {
-            File.WriteAllText(Path.Combine(dir, "sensors.json"), sensors);
-            server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "PrtgServer.exe")}\" admin geheim sensors.json") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+        string InDir(string name) => Path.Combine(dir, name);
+
+        // Both programs run in the test folder and have their output read through a pipe.
+        ProcessStartInfo StartInfo(string file, string args) => new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+
+        static void Run(string file, string args) => Process.Start(file, args).WaitForExit();
+
+        // One sensor object in the form the server reads from sensors.json.
+        static string Sensor(int objid, string name, string status) => $"{{\"objid\": {objid}, \"sensor\": \"{name}\", \"status\": \"{status}\"}}";
+
+        void StartServer(params string[] sensors)
+        {
+            File.WriteAllText(InDir("sensors.json"), "[" + string.Join(",", sensors) + "]");
+            server = Process.Start(StartInfo("mono", $"\"{Path.Combine(Bin, "PrtgServer.exe")}\" admin geheim sensors.json"));
             // Reading the listening line blocks until the listener has started, so later requests
             // are not refused.
             server.StandardOutput.ReadLine();
-            Process.Start("cert-sync", $"--user \"{Path.Combine(Bin, "localhost.cer")}\"").WaitForExit();
+            Run("cert-sync", $"--user \"{Path.Combine(Bin, "localhost.cer")}\"");
         }
 
         // Starts the program in a terminal that script gives it; its first line is the program's process id.
@@ -71,7 +81,9 @@
             string command = $"echo $$; exec mono '{Path.Combine(Bin, "Soji.exe")}' {args}";
             // -q drops script's banner, -e passes on the child's exit code, and the typescript
             // file goes to /dev/null because output is read from the pipe instead.
-            Process process = Process.Start(new ProcessStartInfo("script", $"-qec \"{command}\" /dev/null") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            ProcessStartInfo info = StartInfo("script", $"-qec \"{command}\" /dev/null");
+            info.RedirectStandardInput = true;
+            Process process = Process.Start(info);
             // Cleared before the new reader starts, so WaitFor only counts text from this run.
             lock (output) output.Clear();
             soji = process;
@@ -87,24 +99,35 @@
             }) { IsBackground = true }.Start();
         }
 
-        string WaitFor(string text, int count = 1)
-        {
-            // 300 tries of 100 ms give about 30 seconds before failing.
-            for (int i = 0; i < 300; i++)
-            {
-                lock (output)
+        // Tries the condition every 100 ms, up to the given number of times.
+        static bool Poll(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition())
                 {
-                    string all = output.ToString();
-                    // Text found n times splits into n+1 pieces, so with count 2 this needs three
-                    // pieces, meaning two occurrences.
-                    if (all.Split(new[] { text }, StringSplitOptions.None).Length > count)
-                    {
-                        return all;
-                    }
+                    return true;
                 }
                 Thread.Sleep(100);
             }
-            lock (output) throw new Exception($"no '{text}' in: {output}");
+            return false;
+        }
+
+        string Snapshot()
+        {
+            lock (output) return output.ToString();
+        }
+
+        string WaitFor(string text, int count = 1)
+        {
+            string all = null;
+            // 300 tries of 100 ms give about 30 seconds before failing. Text found n times splits
+            // into n+1 pieces, so with count 2 this needs three pieces, meaning two occurrences.
+            if (Poll(() => (all = Snapshot()).Split(new[] { text }, StringSplitOptions.None).Length > count, 300))
+            {
+                return all;
+            }
+            throw new Exception($"no '{text}' in: {Snapshot()}");
         }
 
         void Type(string keys)
@@ -115,38 +138,46 @@
             Thread.Sleep(300);
         }
 
+        // Answers the closing prompt with Enter and checks that the program then ends.
+        void Confirm()
+        {
+            Type("\r");
+            Assert.True(soji.WaitForExit(10000));
+        }
+
         string Quit()
         {
             // Escape leads to the closing prompt, which Enter then answers.
             Type("\x1b");
             WaitFor(" === press enter");
-            Type("\r");
-            Assert.True(soji.WaitForExit(10000));
-            lock (output) return output.ToString();
+            Confirm();
+            return Snapshot();
         }
 
         [Fact]
         public void StartWithoutArgumentsGreetsSetsTitleAndStartsUpdater()
         {
-            File.WriteAllText(Path.Combine(dir, "auv1.exe"), "#!/bin/sh\necho $1 > auv1.out\n");
-            Process.Start("chmod", $"+x {dir}/auv1.exe").WaitForExit();
+            File.WriteAllText(InDir("auv1.exe"), "#!/bin/sh\necho $1 > auv1.out\n");
+            Run("chmod", $"+x {InDir("auv1.exe")}");
             StartSoji("");
             // Without arguments the program exits by itself, and WaitFor only searches the output
             // already collected.
             Assert.True(soji.WaitForExit(10000));
             string all = WaitFor("Herzlich Willkommen!");
             Assert.Contains("\x1b]0;Soji 1.0.0.0 alpha\a", all);
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "auv1.out")); i++) Thread.Sleep(100);
+            // The updater may write its file a little after Soji exits; 50 tries give about five
+            // seconds.
+            Assert.True(Poll(() => File.Exists(InDir("auv1.out")), 50));
             // The script prints its first argument to auv1.out, so this checks that the updater
             // got Soji's process id, the first line of output.
-            Assert.Equal(all.Split('\r')[0], File.ReadAllText(Path.Combine(dir, "auv1.out")).Trim());
+            Assert.Equal(all.Split('\r')[0], File.ReadAllText(InDir("auv1.out")).Trim());
         }
 
         [Fact]
         public void LogInAsksStoresAndAsksAgainAfterWrongPassword()
         {
-            StartServer("[{\"objid\": 1, \"sensor\": \"Ping\", \"status\": \"OK\"}]");
-            File.WriteAllText(Path.Combine(dir, "prtg.txt"), "localhost:8765\n");
+            StartServer(Sensor(1, "Ping", "OK"));
+            File.WriteAllText(InDir("prtg.txt"), "localhost:8765\n");
             StartSoji("x");
             WaitFor("Username: ");
             Type("admin\r");
@@ -176,11 +207,11 @@
         [Fact]
         public void GetSensorsPrintsWarningsErrorsAndTotals()
         {
-            StartServer("[{\"objid\": 1, \"sensor\": \"Ping\", \"status\": \"OK\"}," +
-                "{\"objid\": 2, \"sensor\": \"Disk\", \"status\": \"Warnung\"}," +
-                "{\"objid\": 3, \"sensor\": \"Backup\", \"status\": \"Pausiert  (pausiert)\"}," +
-                "{\"objid\": 4, \"sensor\": \"Drucker\", \"status\": \"Pausiert  (Pausiert durch übergeordnetes Objekt)\"}," +
-                "{\"objid\": 5, \"sensor\": \"DB\", \"status\": \"Fehler  (Keine Antwort)\"}]");
+            StartServer(Sensor(1, "Ping", "OK"),
+                Sensor(2, "Disk", "Warnung"),
+                Sensor(3, "Backup", "Pausiert  (pausiert)"),
+                Sensor(4, "Drucker", "Pausiert  (Pausiert durch übergeordnetes Objekt)"),
+                Sensor(5, "DB", "Fehler  (Keine Antwort)"));
             StringWriter console = new StringWriter();
             Console.SetOut(console);
             new PrtgClient("localhost:8765", "admin", "geheim", true).GetSensors();
@@ -195,19 +226,19 @@
             // The credential is stored beforehand so no login prompt appears.
             CredentialManager.WriteCredential("soji", "admin", "geheim", "", CredentialPersistence.LocalMachine);
             // No server listens on port 1.
-            File.WriteAllText(Path.Combine(dir, "prtg.txt"), "localhost:1");
+            File.WriteAllText(InDir("prtg.txt"), "localhost:1");
             StartSoji("x");
             string all = WaitFor(" === press enter");
             Assert.Contains("Bye, gute Nacht!", all);
             Assert.DoesNotContain("Exception", all);
-            Type("\r");
-            Assert.True(soji.WaitForExit(10000));
-
-            // Without prtg.txt the program reports a UriFormatException before its closing prompt.
-            File.Delete(Path.Combine(dir, "prtg.txt"));
+            Confirm();
+
+            // Without prtg.txt the program reports a UriFormatException before its closing prompt,
+            // and Enter still ends it.
+            File.Delete(InDir("prtg.txt"));
             StartSoji("x");
             Assert.Contains("UriFormatException", WaitFor(" === press enter"));
-            Type("\r");
+            Confirm();
         }
     }
 }
